When a payment or refund dialog closes with an unexpected outcome, nothing records why. A delayed close that is requested twice is dropped silently, the final OK or Cancel depends on a value read only when the pause ends, errors vanish once dismissed, and refused amount input leaves no sign. Support staff need these moments in the standard .NET trace output, with the time and the concrete dialog, so a disputed payment can be followed afterwards. Refused input must not be written out in full. What the cashier sees, and every dialog result, stays as it is.

The part of this base dialog that is hardest to diagnose is DelayClose. It starts an 800 ms timer, and only when that timer ticks does it look at Result: null becomes DialogResult.Cancel, anything else becomes DialogResult.OK. The balance screens hand form.Result back to their own callers, so a Result that changes during the pause decides whether a payment counts. Today neither the value at scheduling nor the value at the tick is recorded anywhere, and a close that ends in Cancel looks the same whatever led to it.

The guard at the top of DelayClose hides a second case. closeTimer is never reset, so any later call on the same instance returns at once. That is sensible while a close is pending, but it also applies after the timer has fired, and the two situations mean very different things. I keep the guard and have it report which one it met, using closeTimer.Enabled: the timer is enabled until the tick handler stops it. I don't change the rule itself, since a derived form may well call DelayClose more than once and rely on only the first call counting.

For the tick I work out the outcome into a local first, trace it, then assign it to this.DialogResult. The expression is the same, so the outcome is too. The line gives the state of Result when the close was scheduled and its state now, because the difference between them is the interesting fact. It also gives Visible: nothing in DelayClose stops the timer if the cashier closes the dialog during the pause, so a late tick on a form that is already hidden is probably possible, and this would reveal it. I only say whether Result is set or null, as its contents are not needed to explain the close.

Take a form that calls DelayClose with Result null and has Result filled in 300 ms later. Under the present lines it closes with OK and leaves nothing behind. Under the new ones it still closes with OK, but the trace holds "DelayClose scheduled in 800 ms, Result null" and then "DelayClose fires, Result null when scheduled, set now, visible True, closing with OK". A second call during the pause adds "DelayClose ignored, close still pending" with the current state of Result.

ShowErrorMessage is the natural place to catch every error the derived forms report through it, since the text exists only in the message box. I trace it before the box opens, because the box probably blocks until it is dismissed, and a line written afterwards would carry the wrong time. The message and the caption passed to ExtMessageBox stay the same.

The amount handler puts the old value back without a word, which looks like a dead keyboard or a misbehaving scanner. With "12.5" as the fallback, typing "x" at the end gives "12.5x", and the box returns to "12.5"; that will now also trace a refusal of length 5 going back to "12.5". I record the length and not the text, because a scanner aimed at the wrong box can type a payment code there. Restoring the text raises TextChanged again, but that pass is accepted and returns early, so one refusal gives one line. Accepted input stays untraced, otherwise every keystroke would add noise.

For the output I use System.Diagnostics.Trace. The program may have a logger of its own, but I would have to check that before relying on it, and Trace lets a listener be attached through configuration. Its calls are compiled only when the TRACE symbol is defined, so the release build settings need a look. A small private helper adds the time and GetType().Name, which gives the derived form and so tells one payment method from another. Being private, it cannot clash with members of those forms.

A test should attach a listener to a small derived form and pin down four things: the scheduled and fired lines when Result changes during the pause, the two wordings for an ignored call, one line per refused amount without the refused text in it, and the error text arriving before the box is shown. It should also confirm that DialogResult is still OK for a set Result and Cancel for null.

@@ -4,9 +4,11 @@
  * derived forms. They build the shared layout (a title, caption-and-box rows, a status label and
  * buttons), keep an amount box valid while the cashier types, show errors and close the form after
  * a pause. DelayClose reads Result only when its timer fires, so Result decides the dialog result
- * at that moment.
+ * at that moment. Refused amounts, errors and each step of the delayed close are written to the
+ * .NET trace output with the time and the name of the derived form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
@@ -66,6 +68,9 @@
                 OldPayMoneyText = box.Text;
                 return;
             }
+            // Only the length of the refused text is traced, because a scanner can type a whole
+            // payment code into this box.
+            WriteTrace("amount refused, length " + box.Text.Length + ", back to \"" + OldPayMoneyText + "\"");
             // Assigning Text raises TextChanged again, but the restored value was accepted
             // earlier, so that pass returns early. Example: the fallback is "12.5" and typing "x"
             // fails IsTotalNumeric, so "12.5" comes back with the caret at 4.
@@ -78,7 +83,26 @@
         /// </summary>
         protected void ShowErrorMessage(string message)
         {
+            // Traced first, so the time is that of the error and not of its dismissal.
+            WriteTrace("error shown: " + message);
             ExtMessageBox.Show(message, "错误提示");
+        }
+
+        /// <summary>
+        /// 写一行诊断信息：时间、窗体类名和内容
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            // GetType gives the derived form, which tells the payment methods apart.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + this.GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// 诊断信息里只写有没有付款，不写付款内容
+        /// </summary>
+        private string DescribeResult()
+        {
+            return Result != null ? "set" : "null";
         }
 
         /// <summary>
@@ -88,7 +112,14 @@
         {
             // closeTimer stays set after it fires, so only the first call on a form instance
             // schedules a close.
-            if (closeTimer != null) return;
+            if (closeTimer != null)
+            {
+                WriteTrace("DelayClose ignored, " + (closeTimer.Enabled ? "close still pending" : "close already fired")
+                    + ", Result " + DescribeResult());
+                return;
+            }
+            // Kept only for the trace, to show whether Result changes during the pause.
+            string scheduled = DescribeResult();
             closeTimer = new Timer();
             closeTimer.Interval = 800;
             closeTimer.Tick += delegate
@@ -96,9 +127,13 @@
                 closeTimer.Stop();
                 // Result is read at tick time: null gives Cancel and anything else gives OK.
                 // Setting DialogResult closes a form shown with ShowDialog.
-                this.DialogResult = Result != null ? DialogResult.OK : DialogResult.Cancel;
+                DialogResult outcome = Result != null ? DialogResult.OK : DialogResult.Cancel;
+                WriteTrace("DelayClose fires, Result " + scheduled + " when scheduled, " + DescribeResult()
+                    + " now, visible " + this.Visible + ", closing with " + outcome);
+                this.DialogResult = outcome;
             };
             closeTimer.Start();
+            WriteTrace("DelayClose scheduled in " + closeTimer.Interval + " ms, Result " + scheduled);
         }
 
         #region 新的付款窗体共用的外观（标题、一行行的“名称：输入框”、确定/取消按钮）
